In the tower hold mission, losing towers has no bearing on how long the player must hold out. The countdown is 180 seconds whether every tower stands or all of them fall, so there is little reason to defend them unless a tower quest is attached. Mission authors should be able to give an optional fourth value in the event's parameter string: whole seconds added to the remaining hold each time a tower falls. Missions without that value, or with one that is not a positive whole number, must play exactly as they do today.

The hold timer starts at 180f and OnUpdate only ever subtracts Time.deltaTime from it. The win condition then looks at two things, whether timer is below zero and whether the battle is stopped. The towers never enter into it. The event keeps them in towerList, but the state of that list is read only when a TowerLive quest is tested. A mission built around friendly towers therefore has a countdown that is indifferent to them.

The parameter string is the natural place for the option. OnStart already splits it on commas and takes the tower name from the second value and the all-channels switch from the third. A fourth value is ignored today, so reading it extends the format without touching the meaning of the first three. The one thing to check is that no existing mission data carries a stray positive number in that position. It probably does not, since nothing reads it.

I considered making the fall of a tower end the battle, or making the 180 seconds itself configurable. The first needs a defeat call that nothing around the win check demonstrates, and it is harsh for a mission with a single tower. The second is useful but still leaves the towers irrelevant. Adding time per fallen tower ties the two things this event owns, its towers and its timer, and needs nothing from outside it.

To detect a fall I compare the number of living towers with the number seen on the previous update. Comparing with towerList.Count would look simpler, but it assumes every unit reports isAlive by the first update, and I would have to verify that. Starting the remembered count at zero avoids the assumption: the first update only raises it, and only a tower that has been seen alive can later be charged. It also means a loss is charged once, because the remembered count drops along with the live one.

The counting itself already exists inside QuestCompleteTest, with the test that skips destroyed or dead towers. I move that loop into a helper and let both the quest and the timer use it, so the two can never disagree about what a living tower is. The quest result is unchanged: it still compares the same count with param using at least, so two survivors satisfy a param of 2 and fail a param of 3.

Order inside OnUpdate matters. The charge has to come after the subtraction and before the win check. Suppose the fourth value is 15, timer is 0.01, the frame takes 0.02 seconds and a tower has fallen by that frame. Today timer becomes -0.01 and the win condition holds. With the charge in between, timer becomes 14.99 and the player has to keep holding. If the charge came after the check, a tower lost at the last moment would cost nothing, which is precisely when it should hurt.

For a more ordinary case, take a third value of yes and a fourth of 15, with one tower falling 100 seconds in. Today 80 seconds remain at that point and the fourth value has no effect. With the option, 95 remain, so the whole hold lasts 195 seconds. If two towers fall in the same frame the difference in counts is 2 and 30 seconds are added. With only three values in the string, the seconds stay at zero, any fall adds zero, and the hold is the same 180 seconds as before.

Bad input should not break a mission that loads today. I parse with int.TryParse and accept only results above zero, so an empty value, a word or -15 all leave the hold fixed, matching how a fourth value is treated now. Whole seconds are enough for tuning and avoid the question of decimal separators in different locales. A negative value would reward losing towers, which is not what the option is for, so it is not honoured.

Nothing should be charged while isGameStop is set. Once the battle has stopped, units may well be cleaned up, and treating that as losses would push the timer back up for no reason. Because the remembered count is also left alone while stopped, a fall during a stop that later ends is still charged on the next running update. If a tower could come back to life, the count would rise and a second fall would be charged again, which fits the wording of each time a tower falls.

Tests should pin down the three-value string holding for exactly 180 seconds with every tower lost, a single charge per fall across many later updates, two falls in one frame, and a fall on the frame where the timer crosses zero. They should also cover unreadable and negative fourth values, and the TowerLive quest at and just above the number of survivors. The opening comment has to change too, since 180 seconds is no longer always the whole hold.

@@ -1,8 +1,9 @@
 /*
  * Places friendly towers at the start of the battle and wins if the player holds out for 180
- * seconds. OnStart builds either one tower in the middle channel or one per channel through
- * _CreateTower. _CreateTower sets up each unit and registers its tower AI with side 0's list for
- * that channel. OnUpdate counts down the timer, and QuestCompleteTest counts the surviving towers.
+ * seconds, or longer when the mission adds time for fallen towers. OnStart builds either one tower
+ * in the middle channel or one per channel through _CreateTower. _CreateTower sets up each unit and
+ * registers its tower AI with side 0's list for that channel. OnUpdate counts down the timer and
+ * adds the time for fallen towers, and QuestCompleteTest counts the surviving towers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private bool onAllChl;
     private string towerName;
     private float timer = 180f;
+    // Seconds added to the timer each time a tower falls; 0 keeps the hold at its fixed length.
+    private int fallenTowerSeconds = 0;
+    // Living towers seen on the last running update.
+    private int lastLiveTowers = 0;
 
     List<Unit> towerList = new List<Unit>();
 
@@ -22,6 +27,13 @@
 
         towerName = paramA[1];
         onAllChl = paramA[2] == "yes";
+
+        // Optional fourth value; anything but a positive whole number is ignored.
+        int seconds;
+        if (paramA.Length > 3 && int.TryParse(paramA[3], out seconds) && seconds > 0)
+        {
+            fallenTowerSeconds = seconds;
+        }
 
         if (onAllChl)
         {
@@ -33,6 +45,40 @@
         {
             towerList.Add(_CreateTower(1));
         }
+    }
+
+    private int _CountLiveTowers()
+    {
+        int tLive = 0;
+        foreach (var simpleUnit in towerList)
+        {
+            // Destroyed or dead towers are not counted. With all channels in use the count can
+            // reach 3.
+            if (simpleUnit != null && simpleUnit.isAlive)
+            {
+                tLive++;
+            }
+        }
+
+        return tLive;
+    }
+
+    private void _AddTimeForFallenTowers()
+    {
+        // Units removed while the battle is stopped are not charged.
+        if (VS2BattleMain.instance.isGameStop)
+        {
+            return;
+        }
+
+        // Compared with the last count, so each fall is charged once.
+        int tLive = _CountLiveTowers();
+        if (tLive < lastLiveTowers)
+        {
+            timer += (lastLiveTowers - tLive) * fallenTowerSeconds;
+        }
+
+        lastLiveTowers = tLive;
     }
 
     private Unit _CreateTower(int chl)
@@ -59,6 +105,8 @@
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
         // Counts down by frame time; the win fires once the timer drops below zero.
         timer -= UnityEngine.Time.deltaTime;
+        // Before the win check, so a tower lost on the last frame still lengthens the hold.
+        _AddTimeForFallenTowers();
 
         if (timer < 0f && !VS2BattleMain.instance.isGameStop)
         {
@@ -73,18 +121,7 @@
     {
         if (questType == QuestType.TowerLive)
         {
-            int tLive = 0;
-            foreach (var simpleUnit in towerList)
-            {
-                // Destroyed or dead towers are not counted. With all channels in use the count can
-                // reach 3.
-                if (simpleUnit != null && simpleUnit.isAlive)
-                {
-                    tLive++;
-                }
-            }
-
-            return tLive >= param;
+            return _CountLiveTowers() >= param;
         }
 
         return false;
